Changing a model's brightness only works properly once its mesh is on screen. While the OBJ is still downloading, SetBrightness fails, and the model later appears without the requested brightness, so products loaded piece by piece end up unevenly lit. Even afterwards the result is wrong: tinted models lose the half transparency they were loaded with, and models with their own material colour turn grey. Brightness should be accepted at any time, stay in force for whatever the component loads, also on instantiated copies, and scale the colour the model really shows. Models whose brightness is never set must look as they do now.

SetBrightness today ends by going straight to transform.GetChild(0).GetChild(0) and writing _Color on that renderer's material. This assumes that the mesh is already there. The mesh arrives through an asynchronous load, so there is a stretch of time in which the transform probably has no child at all, and GetChild(0) then throws. The scale is held nowhere, so the request is lost as well as failing.

That matters because a product is made of several of these components. ModelPool and ProductsController both collect arrays of CreateModel with GetComponentsInChildren, so I expect brightness to be set in a loop over such an array. If one part is still loading, the exception probably ends the loop and the parts behind it are skipped too. When the late part finally arrives, it shows its plain load colour next to neighbours that have been adjusted.

The second half of the problem is the colour that gets scaled. The load block shows a requested colour other than white at alpha 0.5, but it changes only its own m_Color, and the comment where oldColor is assigned says outright that this does not reach oldColor. SetBrightness multiplies oldColor, so it brings back the requested alpha instead of the shown one.

Take a request of (0.5, 0.4, 0.2, 1). It loads as (0.5, 0.4, 0.2, 0.5). Scale 50 gives a multiplier of 1.23, so the present code writes (0.615, 0.492, 0.246, 1), and on a transparent material the model jumps from half transparent to solid. With the new code the same call writes (0.615, 0.492, 0.246, 0.5): brighter, and otherwise what it was.

White requests go wrong in another way. When the request is white and a material name or a picture is given, the load leaves _Color alone, so the material's own colour is what one sees. SetBrightness then multiplies white. With a material whose _Color is (0.6, 0.5, 0.4, 1), scale 50 writes (1.23, 1.23, 1.23, 1) today and the tint is gone. Scaling the colour that is really shown gives (0.738, 0.615, 0.492, 1).

So I want one rule for the colour a model shows, used by both the load and the brightness call. GetBaseColor holds it: white means untintedColor, anything else means the requested colour at TintAlpha. ApplyColor takes that base, multiplies it by the brightness if one has been set, and writes it. SetBrightness is then reduced to remembering the scale and asking for the colour to be applied, and the load asks for the same thing once the mesh is attached.

untintedColor has to be worked out during the load, because it depends on the arguments. With neither a material name nor a picture, the present code writes m_Color even when it is white, so a plain model is pure white whatever the default material says. I keep that case as it is and otherwise read _Color from the material that has just been assigned. It must be read before anything is written to it, or a brightened colour would become the base. Since every application starts from the base again, repeated calls do not pile up either.

A simpler idea is to overwrite oldColor with the shown colour and leave the multiplication alone. I decide against it. oldColor is public and holds the colour as requested; some other class may read it, and a changed alpha could end up wherever that value goes. Keeping it as the request, and deriving the base from it at each brightness call, also means that code which assigns oldColor before calling SetBrightness still has its colour used.

Another option is to ignore the call when there is no mesh. That stops the exception but leaves the unevenly lit product, which is the actual complaint. Having callers wait for the finish callback would move the same bookkeeping into every place that adjusts brightness. The component knows when its mesh arrives, so it is the right one to hold the scale.

The remembered state needs some care with copies. mat and oldColor are public fields, so Unity carries them over on Instantiate, and a copied model can be brightened today because its children are looked up afresh. Plain private fields would fall back to their defaults in the copy, and untintedColor would be white again. I therefore mark the three new fields SerializeField, with HideInInspector since nobody should set them by hand. I also keep looking the renderer up through the children and store no reference to it.

The lookup goes into FindModelRenderer, which checks childCount on both levels and returns null while there is nothing to colour. The metallic, gloss and texture writes use the same two-step path, so they go through it too and keep their target. ApplyColor also stops when the material has no _Color property, because the load now asks for the colour in the white case as well, where it wrote nothing before.

A flag stands beside the scale because zero is a valid scale: it gives 0.73, not an unchanged colour. Without the flag every untouched model would come up darker. With brightness never set, a tinted model gets its colour at half alpha, a plain one gets white, and the rest get their own material colour written back, so the look after loading is the same as now.

The scale also stays in force when the same component loads something else, which I think is what a user expects after choosing a brightness. I do not take on the handling of several meshes under one component. Colour still goes to the first child there, as it does now; the one difference is that a white request now writes its base colour to that first mesh as well. That case deserves a separate look if components really are reloaded without being cleared.

Tests should pin down the order of events first: set scale 50 before the mesh arrives, let the load finish, and expect the same _Color as when the scale is set afterwards. Then come the two worked examples above, for alpha and for the material tint, and a second call with another scale that must start from the base and not from the previous result. A load without any brightness should be checked for the tinted, the plain white and the material case, and an instantiated copy should brighten exactly like its source.

@@ -3,7 +3,8 @@
  * requests the OBJ text through ResourceTool and builds the mesh with OBJLoader under this
  * transform. It then applies colour, metallic and gloss values, and tiling, and may also load a
  * texture. The optional callback receives the picture path and a flag for an empty model. oldColor
- * keeps the requested colour so that SetBrightness can scale it later.
+ * keeps the requested colour. SetBrightness may be called at any time: the last scale is kept and
+ * multiplies the colour the model is loaded with, at once or as soon as the mesh arrives.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
     private System.Action<string, bool> OnUnitFinishCallBack;
     public Material mat;
     public Color oldColor = Color.white;
+
+    // Alpha at which every requested colour other than white is shown.
+    private const float TintAlpha = 0.5f;
+
+    // The fields below are serialized, as mat and oldColor are, so that a copy made with
+    // Instantiate keeps the look of its source.
+
+    // Colour shown when white is requested: plain white or the material's own colour.
+    [SerializeField, HideInInspector]
+    private Color untintedColor = Color.white;
+    // Last scale given to SetBrightness. It counts only when brightnessSet is true, because 0 is
+    // a valid scale.
+    [SerializeField, HideInInspector]
+    private int brightnessScale;
+    [SerializeField, HideInInspector]
+    private bool brightnessSet;
 
     //通过模型清单加载模型
     public void LoadModel(OBJFILE oBJFILE)
@@ -57,7 +74,7 @@
     //获取传过来的的贴图
     void LoadTex(Texture2D tex) {
 
-        transform.GetChild(0).GetChild(0).gameObject.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", tex);
+        FindModelRenderer().material.SetTexture("_MainTex", tex);
 
     }
 
@@ -65,12 +82,12 @@
 
     /// <summary>
     /// Both loads are asynchronous, so the callback fires only after the mesh and, when given, the
-    /// texture have arrived.
+    /// texture have arrived. A brightness set before the mesh arrives is applied together with the
+    /// colour.
     /// </summary>
     public void IELoadMesh(string m_path,string path_Mat,string path_Pic,float x, float y,Vector3 position, Vector3 rotation, Color m_Color,float hglossval,float rglossval)
     {
-        // Colour is a struct, so the alpha change applied later to m_Color does not reach
-        // oldColor.
+        // Stays the colour as requested; GetBaseColor works out the colour that is shown.
         oldColor = m_Color;
 
         ResourceTool.Create(string.Format("LoadMesh-{0}", m_path)).GetResource(m_path, ResourceType.OBJ, (objfile) =>
@@ -101,23 +118,17 @@
                     MeshRenderer mr = newobj.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
 
                     mr.material = mat;
-                    // Any colour other than white is applied at half alpha.
-                    if (m_Color != Color.white)
-                    {
-                        m_Color.a = 0.5f;
-                        transform.GetChild(0).GetChild(0).gameObject.GetComponent<MeshRenderer>().material.SetColor("_Color", m_Color);
-                    }
+                    // The material's own colour has to be read before ApplyColor writes over it.
+                    untintedColor = GetUntintedColor(mr.material, path_Mat, path_Pic);
+                    ApplyColor(m_Color);
 
                     // Metallic and gloss values from the data apply only when no material name was
-                    // given; with no picture either, the colour is set once more.
+                    // given.
                     if (path_Mat == string.Empty)
                     {
-                        transform.GetChild(0).GetChild(0).gameObject.GetComponent<MeshRenderer>().material.SetFloat("_Metallic", hglossval);
-                        transform.GetChild(0).GetChild(0).gameObject.GetComponent<MeshRenderer>().material.SetFloat("_Glossiness", rglossval);
-                    if (path_Pic == string.Empty)
-                    {
-                        transform.GetChild(0).GetChild(0).gameObject.GetComponent<MeshRenderer>().material.SetColor("_Color", m_Color);
-                    }
+                        Material loaded = FindModelRenderer().material;
+                        loaded.SetFloat("_Metallic", hglossval);
+                        loaded.SetFloat("_Glossiness", rglossval);
                     }
 
                     mr.material.SetTextureScale("_MainTex", new Vector2(x, y));
@@ -153,11 +164,79 @@
 #endregion
 
     /// <summary>
+    /// Keeps the scale and shows it at once when the mesh is there. Before that it is only stored,
+    /// and IELoadMesh applies it when the mesh arrives.
+    /// </summary>
+    public void SetBrightness(int scale)
+    {
+        brightnessScale = scale;
+        brightnessSet = true;
+        ApplyColor(oldColor);
+    }
+
+    /// <summary>
+    /// Returns null while no mesh has been attached under this transform.
+    /// </summary>
+    private MeshRenderer FindModelRenderer()
+    {
+        if (transform.childCount == 0 || transform.GetChild(0).childCount == 0)
+        {
+            return null;
+        }
+
+        return transform.GetChild(0).GetChild(0).gameObject.GetComponent<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// With neither a material name nor a picture the model is plain white; otherwise the colour
+    /// of the material itself shows.
+    /// </summary>
+    private Color GetUntintedColor(Material material, string path_Mat, string path_Pic)
+    {
+        bool plain = path_Mat == string.Empty && path_Pic == string.Empty;
+        if (plain || !material.HasProperty("_Color"))
+        {
+            return Color.white;
+        }
+
+        return material.GetColor("_Color");
+    }
+
+    // The colour shown for a requested colour, before any brightness.
+    private Color GetBaseColor(Color requested)
+    {
+        if (requested == Color.white)
+        {
+            return untintedColor;
+        }
+
+        requested.a = TintAlpha;
+        return requested;
+    }
+
+    // Always starts from the base colour, so repeated brightness changes do not add up.
+    private void ApplyColor(Color requested)
+    {
+        MeshRenderer target = FindModelRenderer();
+        if (target == null || !target.material.HasProperty("_Color"))
+        {
+            return;
+        }
+
+        Color shown = GetBaseColor(requested);
+        if (brightnessSet)
+        {
+            shown *= GetBrightnessColor(brightnessScale);
+        }
+        target.material.SetColor("_Color", shown);
+    }
+
+    /// <summary>
     /// Piecewise linear multiplier: scale 0 gives 0.73, 50 gives 1.23, 60 gives 1.33 from either
-    /// formula, and 100 gives 2.05. It multiplies oldColor component by component, and because
-    /// bright has alpha 1, alpha is unchanged.
-    /// </summary>
-    public void SetBrightness(int scale)
+    /// formula, and 100 gives 2.05. The result has alpha 1, so a colour multiplied by it keeps its
+    /// own alpha.
+    /// </summary>
+    private Color GetBrightnessColor(int scale)
     {
         float weight, bias;
         if (scale < 60)
@@ -172,7 +251,6 @@
         }
 
         float tmp = weight * scale + bias;
-        Color bright = new Color(1.0f * tmp, 1.0f * tmp, 1.0f * tmp);
-        transform.GetChild(0).GetChild(0).gameObject.GetComponent<MeshRenderer>().material.SetColor("_Color", oldColor * bright);
+        return new Color(tmp, tmp, tmp);
     }
 }
